The XML entry points for Record do not report failure in a predictable way. The add, modify and delete variants let an exception escape when the document cannot be read as a Record, and they only work at all if the Record type happens to live in a convenient assembly. The XML reads hand a missing result to the serializer and return whatever it makes of it. XML writes should answer false for unreadable input, wherever the model is built, and XML reads should answer an empty string when there is no result. An empty list should still be serialized.

The three XML writes share one shape: they call XmlObjectHelper.xmlToObject with the incoming string and objClass, cast the result to Record, and pass it to the typed method. Nothing surrounds that first step. The comment on addRecordWithXml says so openly: malformed XML throws there, because deserialization is outside any try. A method declared to return bool therefore has a third outcome, and whoever calls it has to know about it.

There is a second cause under the first. objClass comes from Type.GetType("model.Record"), and the comment beside it states the catch: an unqualified name is only searched for in the calling assembly and mscorlib. If the model classes are built into their own library, the call does not throw; it quietly gives null. The deserializer is then asked to build an object of no type, which probably fails for every document, good or bad.

These two have to be solved together. If I only put a catch around the deserialization and left the type lookup as it is, a build with a separate model assembly would turn a loud failure into a silent one: each XML write would answer false for perfectly valid input, with no hint why. So the type must be right before the exception is absorbed.

For the type, typeof(Record) is the obvious choice. The compiler resolves it by the same rules as the Record in the method signatures, so the class being deserialized and the class being cast to cannot drift apart. An assembly-qualified string would also work, but it would bake in a library name and still fail only at run time if that name changed. The field keeps its name and its Type declaration, so the code that passes it on does not change.

For the writes, I want one private step that turns a string into a Record or null, with the cast inside its try. The cast matters: a document that deserializes into something else raises InvalidCastException, and that is just as much unreadable input as a broken tag. Each write then checks for null and returns false before it touches the typed method. Repeating a try block in all three would do the same job, but three copies of a rule are how such rules start to differ.

I considered making the XML writes rely on the typed methods to cope with a null Record. That would put the decision in the wrong place. What addRecord or deleteRecord does with null probably depends on the data layer underneath, and I would rather not send it an object that never existed. The check in the XML method keeps unreadable input away from storage altogether, and it leaves the typed signatures and the arguments they receive for good input as they are.

Take the input "<Record" given to addRecordWithXml. Under the present lines the deserializer meets a truncated document, the exception leaves the method, and the caller gets no bool at all. Under the new lines the same exception is caught in the private step, obj is null, and the method returns false without calling addRecord. A well-formed Record document, with the type resolved, goes through the cast and on to addRecord with the same userId and checkString as before.

The reads have a milder form of the same problem. getRecordByIdWithXml passes the lookup result to objectToXml even when it is null, and its comment speaks of a possibly null lookup result. The empty string comes out only if the serializer happens to throw. If the serializer accepts null, and many XML serializers do by writing a nil element, the caller receives a non-empty document that describes nothing. The two list reads treat a null array the same way through objectsToXml.

So a missing result should be decided before serialization. In getRecordByIdWithXml a null check straight after the lookup is enough, and the existing try below it can stay. getAllRecordWithXml and getRecordByConditionWithXml have identical bodies after their first line, so here I prefer one shared private method taking the Record array. It returns an empty string for null, otherwise serializes, and returns an empty string if that throws.

Suppose getRecordByIdWithXml is given id 42 and the lookup yields null. At present objectToXml(null) runs, and the result is either an empty string or whatever text the serializer produces for null. With the new check the answer is an empty string in both cases and the serializer is not called. If the lookup finds a Record, the same objectToXml call runs inside the same try, so the text for a found record does not move.

The edge case that deserves care is the empty array. A condition that matches nothing is a successful read, not a failed one, and the two should stay distinguishable to an XML consumer. The shared method therefore tests only for null and never looks at Length, so an array of zero records still reaches objectsToXml and gives whatever that gives today. I say this in its comment, because someone tidying later could easily widen the check and blur the difference.

There is a cost to accept. A caller of an XML write can no longer tell a malformed document from a record that was refused; both are false. For a method that returns only a bool I think that is the honest reading of its signature, and a caller who needs detail can deserialize first and use the typed method. A caller that catches an exception from these methods to detect bad XML would have to look at the return value instead. That is a visible difference, so the comments on all three writes state it.

As for who is affected, the customer engine in the local service calls the typed methods for adding, modifying, deleting and reading, not the XML variants, so its calls compile and behave as they do now. Other users of the XML variants, probably a remote service layer, still have to be checked for a catch that expects the old exception. No signature changes, so nothing needs recompiling against new names.

A test should pin the contract at its edges. For each of the three writes, a truncated document and a document with a different root element should give false and no exception. A valid document should still reach storage, ideally with the model in a separate assembly, since that is the arrangement where the old lookup gives null. For the reads, an id that does not exist should give an empty string, and a condition matching nothing should give the serializer's text for an empty array.

@@ -23,10 +23,10 @@
     {
 	    private static string objType="Record";		
 	    /// <summary>
-	    /// Type.GetType with an unqualified name gives null unless model.Record is in the calling
-	    /// assembly or mscorlib.
+	    /// Resolved by the compiler, so it is the same Record the method signatures use, whichever
+	    /// assembly holds it.
 	    /// </summary>
-	    private static Type objClass=Type.GetType("model.Record");
+	    private static Type objClass=typeof(Record);
 	    private static string dbSourceName="Record";
 
         /// <summary>
@@ -53,11 +53,15 @@
 	    }
 	
         /// <summary>
-        /// Malformed XML throws here, because deserialization is outside any try.
+        /// XML that cannot be read as a Record gives false, and addRecord is not called.
         /// </summary>
         public static bool addRecordWithXml(int userId, string data, string checkString)
 	    {
-            Record obj = (Record)XmlObjectHelper.xmlToObject(data, objClass);
+            Record obj = recordFromXml(data);
+            if (obj == null)
+            {
+                return false;
+            }
 		    return addRecord(userId, obj, checkString);
 	    }
 
@@ -82,9 +86,16 @@
 		    }
 	    }
 
+        /// <summary>
+        /// XML that cannot be read as a Record gives false, and modifyRecord is not called.
+        /// </summary>
         public static bool modifyRecordWithXml(int userId, string data, string checkString)
 	    {
-            Record obj = (Record)XmlObjectHelper.xmlToObject(data, objClass);
+            Record obj = recordFromXml(data);
+            if (obj == null)
+            {
+                return false;
+            }
 		    return modifyRecord(userId, obj, checkString);	
 	    }
 
@@ -103,10 +114,32 @@
 
 	    }
 
+        /// <summary>
+        /// XML that cannot be read as a Record gives false, and deleteRecord is not called.
+        /// </summary>
         public static bool deleteRecordWithXml(int userId, string data, string checkString)
 	    {
-            Record obj = (Record)XmlObjectHelper.xmlToObject(data, objClass);
+            Record obj = recordFromXml(data);
+            if (obj == null)
+            {
+                return false;
+            }
 		    return deleteRecord(userId, obj, checkString);
+	    }
+
+        /// <summary>
+        /// Malformed XML and a document that holds something other than a Record both give null.
+        /// </summary>
+        private static Record recordFromXml(string data)
+	    {
+		    try
+		    {
+                return (Record)XmlObjectHelper.xmlToObject(data, objClass);
+		    }
+		    catch (Exception)
+		    {
+			    return null;
+		    }
 	    }
 
 
@@ -130,11 +163,15 @@
 	    }
 
         /// <summary>
-        /// If serialization of the possibly null lookup result throws, an empty string is returned.
+        /// A null lookup result gives an empty string, and so does a failed serialization.
         /// </summary>
         public static string getRecordByIdWithXml(int id)
 	    {
             Record obj = getRecordById(id);
+            if (obj == null)
+            {
+                return "";
+            }
 		    string result="";
 		    try
 		    {
@@ -171,17 +208,7 @@
 
         public static string getAllRecordWithXml()
 	    {
-            Record[] objs = getAllRecord();
-		
-		    string result="";
-		    try
-		    {
-                result = XmlObjectHelper.objectsToXml(objs);
-		    }
-		    catch (Exception)
-		    {
-		    }
-		    return result;
+            return recordsToXml(getAllRecord());
 	    }
 
 
@@ -208,17 +235,27 @@
 
         public static string getRecordByConditionWithXml(string condition)
 	    {
-            Record[] objs = getRecordByCondition(condition);
-		
-		    string result="";
-		    try
-		    {
-                result = XmlObjectHelper.objectsToXml(objs);
-		    }
-		    catch (Exception)
-		    {
-		    }
-		    return result;
+            return recordsToXml(getRecordByCondition(condition));
+	    }
+
+        /// <summary>
+        /// A null array means the read failed and gives an empty string, as does a failed
+        /// serialization. An empty array is a successful read and is still serialized.
+        /// </summary>
+        private static string recordsToXml(Record[] objs)
+	    {
+            if (objs == null)
+            {
+                return "";
+            }
+		    try
+		    {
+                return XmlObjectHelper.objectsToXml(objs);
+		    }
+		    catch (Exception)
+		    {
+			    return "";
+		    }
 	    }
 
         /// <summary>
